The results window assumes the dataset's extended tables always contain a Vector, a Step and a VDN table. When one of them is absent, for instance after a load that produced no VDNs or from a dataset that never loaded, binding its grid throws and the whole window fails to open, so the log and the other tabs are lost too. When there are no extended tables at all, the three grids just sit empty with no explanation. The window should always open, fill the tabs it can, and plainly say on each remaining tab what is missing.

The form builds three tab pages in InitializeComponent, each holding a DataGrid whose DataMember is fixed to a table name: "Vector", "Step" or "VDN". Only after that does the constructor assign dataset.ExtendedTables as the DataSource of all three grids. A DataGrid resolves its DataSource and DataMember together through the binding context the moment the source is assigned. If the source is a DataSet without a table of that name, the lookup fails with an ArgumentException saying it cannot create a child list for that field. The constructor has no way to recover, so the exception leaves the constructor and no results window appears.

That is a realistic case for this form rather than a theoretical one. It is built from a dataset after a load, and it is also built from a freshly constructed VVDataset. Whether the extended tables of such a dataset always carry all three tables is something I would still have to check. A load that stops part way, or a configuration with no VDNs, could plausibly leave one out. One missing table should cost the user that tab, not the log and the two tabs that did load.

The other edge is a null ExtendedTables. A grid with a DataMember but no DataSource does not throw, so today that gives three blank grids and looks the same as a successful load that found nothing. A user cannot tell "nothing was loaded" apart from "the load produced no rows".

I want each grid bound on its own, with a decision per grid. I will add a private static helper that takes the grid and the shared source. It reads the table name back from grid.DataMember, which NewTabPage has already set, so the name is not repeated in the constructor. If the source is non-null and either is not a DataSet or is a DataSet whose Tables.Contains that name, the helper assigns DataSource exactly as today. Otherwise it hides the grid and adds a docked, centred Label to the grid's parent page. The label reads "No results have been loaded." when the source is null, or "The results hold no Vector table." (with the table name) when only that table is missing. The page's padding and tab text stay as NewTabPage sets them.

I considered wrapping the three assignments in a try/catch, but that has two problems. It treats every ArgumentException from binding as "missing table". And an exception in the first assignment would skip the other two unless each gets its own handler. Checking Tables.Contains names the exact condition and costs nothing. I also considered dropping the tab for a missing table, but a tab that says why it is empty is clearer than one that silently vanishes. It also keeps the three pages in a fixed order.

I take the source through an object variable and cast it with as, rather than assuming ExtendedTables is statically a DataSet. If it turns out to be some other list source, the cast gives null and the grid is bound as it is today, so that path does not change. The check only applies where I can actually see the tables. This needs using System.Data for DataSet. The constructor evaluates dataset.ExtendedTables once instead of three times, which is harmless.

Comments need to follow. The note before InitializeComponent talks about "the DataSource assignments below", and those become helper calls, so I reword it to speak of binding the grids. The comment about all grids sharing one source gains the point that a missing table gets a note instead of failing the form. The file header says the grids are built first and bound afterwards, and I extend it to mention the note. In NewTabPage I add a short remark that the DataMember is read back at binding time, so nobody later moves that assignment after the binding.

Two examples. A DataSet holding Vector and Step but no VDN currently binds the first two grids and then throws on mGridVDNs, so the window never opens. With the helper, Vectors and Steps show their rows and the VDNs tab shows "The results hold no VDN table." A null ExtendedTables currently gives three empty grids. With the helper, each tab shows "No results have been loaded." A complete DataSet behaves exactly as before: every grid gets the same source and shows its table.

A test should build a DataSet missing one of the three tables, construct the form, and assert that it constructs without throwing. It should check that the matching grid is not visible while a label with the expected text sits on its page. It should also check that the other grids have the DataSet as DataSource. A second case passes a complete set and asserts all three grids are bound and visible with no label added. A third covers the null source and its message.

@@ -1,8 +1,10 @@
 /*
  * Builds a read-only results window by adding three tabs, each docking a grid on one table of the
  * dataset's extended tables, to the tab control the base form provides. The grids and tabs are
- * built first and bound to their data afterwards.
+ * built first and bound to their data afterwards. A table the data lacks leaves its tab with a
+ * note in place of the grid instead of stopping the window from opening.
  */
+using System.Data;
 using System.Windows.Forms;
 using Galdevia.ProVision.Common.CommonDiagramUI;
 using Galdevia.ProVision.VV.Data;
@@ -21,13 +23,15 @@
 
         public ConfigResultsForm(VVDataset dataset) : base(dataset)
         {
-            // Creates the grids and sets their DataMember, so it must run before the DataSource
-            // assignments below or the fields would still be null.
+            // Creates the grids and sets their DataMember, so it must run before the grids are
+            // bound below or the fields would still be null.
             InitializeComponent();
-            // Each grid shows one table of the same data source through its DataMember.
-            mGridVectors.DataSource = dataset.ExtendedTables;
-            mGridSteps.DataSource = dataset.ExtendedTables;
-            mGridVDNs.DataSource = dataset.ExtendedTables;
+            // Each grid shows one table of the same data source through its DataMember; a table
+            // the source lacks gets a note in place of its grid instead of failing the form.
+            object tables = dataset.ExtendedTables;
+            BindGrid(mGridVectors, tables);
+            BindGrid(mGridSteps, tables);
+            BindGrid(mGridVDNs, tables);
         }
 
         protected override void Dispose(bool disposing)
@@ -73,6 +77,7 @@
             // table.
             grid.AllowNavigation = false;
             grid.CaptionVisible = false;
+            // Read back when the grid is bound, to check that the source holds this table.
             grid.DataMember = table;
             grid.Dock = System.Windows.Forms.DockStyle.Fill;
             grid.Name = "mGrid" + text;
@@ -82,5 +87,30 @@
             page.Padding = new System.Windows.Forms.Padding(4);
             return page;
         }
+
+        /// <summary>
+        /// Points the grid at the source unless the source has no table for the grid's DataMember,
+        /// in which case the grid is hidden and its page says what is missing.
+        /// </summary>
+        private static void BindGrid(DataGrid grid, object source)
+        {
+            string table = grid.DataMember;
+            DataSet data = source as DataSet;
+            if (source != null && (data == null || data.Tables.Contains(table)))
+            {
+                grid.DataSource = source;
+                return;
+            }
+            // Binding to a DataMember the source does not hold throws, so the grid stays unbound.
+            grid.Visible = false;
+            Label note = new Label();
+            note.Dock = System.Windows.Forms.DockStyle.Fill;
+            note.Name = "mNote" + table;
+            note.Text = source == null
+                ? "No results have been loaded."
+                : "The results hold no " + table + " table.";
+            note.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            grid.Parent.Controls.Add(note);
+        }
     }
 }
